When an awaited effect never lands in the light, lock and relay tests, the polling helper gives up after about three seconds without saying so. The test carries on, and what fails is some later assertion about a value, or another wait that can no longer succeed. A reader cannot tell a timeout from a wrong result. A wait that runs out should fail the test at that point, say which effect was missing, and show the device calls and event ids recorded so far. Every existing check stays, and effects that land in time pass as before.

The helper `wait` polls a condition at most 150 times with a 20 ms sleep between looks, then returns, whether or not the condition ever became true. Its own comment says as much: it asserts nothing, and a timeout is meant to surface as a failed assertion in the caller. The cause of the trouble is that the one piece of code that knows a timeout happened throws that knowledge away.

In the lock test this costs clarity. If no lock event arrives, the wait returns and the next line compares `(LockEventType.UnlockedRemotely, LockState.Unlocked)` with a pair whose first item is null. That reads like a wrong event type, when in fact nothing came for three seconds. The light test has the same shape: `Assert.Null` on `IntensityTransition` would show a leftover transition object without a word about time having run out.

The relay test is worse, because its waits build on each other through exact call counts. Suppose the heat relay never follows and the log holds only `R0 on`. Today the first wait, for a count of 2, spends its three seconds and returns. The test then toggles Fan, which brings the count to 2, while the second wait wants 3. It runs out as well, and so does the third, which wants 4 and can see only 3. Some nine seconds later the test is still going, several steps past the real fault. With the new helper the same situation stops at the first wait, and if `cr1` is the only event recorded, the text is "Timed out waiting for pump's relay and the heat relay to go on. Calls: R0 on. Events: cr1."

I want the failure raised inside `wait` and not by an extra assertion after each call. Returning a bool would leave every caller free to ignore it, which is exactly today's weakness. So each caller passes a short phrase for the effect, and the helper builds the message. The phrase is a required argument, because a stack trace gives the line but not the intent, and a bare count such as 3 explains little. I use `Assert.True` with a message, which works across xUnit versions, where a dedicated fail method probably depends on which one is referenced.

The message needs both logs. The `calls` list is static, but `events` belongs to the test instance, so `wait` has to become an instance method. All five calls sit in test methods that already use `events` or can reach it, so that costs nothing. The lists may still be growing when the message is put together, since a late effect can land at that very moment, and walking a list while another thread adds to it can throw and hide the timeout. I therefore join the entries while holding a lock on the list itself, which should be the same lock the writers take. An empty list shows as "none", so a silent device is easy to spot.

One edge needs care. The present loop never looks again after its last sleep, which is harmless because the caller's assertion does the looking. Once the helper itself can fail, an effect landing in those final 20 ms must not be reported as missing. So it takes one last look after the loop and decides on that, before it composes the text. An effect that is already there returns on the first look without any sleep, as it does now.

The relay conditions stay exact. An unexpected extra call means a count of 2 is never seen again, and that now fails at the wait, with the surplus entry listed in the message. This is stricter than before, but it points at a real fault: the following steps assume those counts.

The assertions after the waits all remain. They check the value that arrived, which the wait does not always do: the lock wait only asks for some event, while the next line asks for the right one. No separate test of the helper seems worthwhile, as it would spend three seconds on every run just to see a message. The thing to confirm is that all five waits still succeed when their effects land.

@@ -100,10 +100,30 @@
         static void update(BaseDriverEntity e) => ((IPlatformExtension)e).Update();
 
         /// <summary>
-        /// Polls at most 150 times at 20 ms, about 3 s, and asserts nothing itself; a timeout shows
-        /// up as a failed assertion in the caller.
-        /// </summary>
-        static void wait(Func<bool> done) { for (int i = 0; i < 150 && !done(); i++) Thread.Sleep(20); }
+        /// Polls at most 150 times at 20 ms, about 3 s, and looks once more after the last sleep. An
+        /// effect that has not landed by then fails the test here, with the effect named and the
+        /// calls and events so far listed, so a timeout is not taken for a wrong result further
+        /// down.
+        /// </summary>
+        void wait(string effect, Func<bool> done)
+        {
+            for (int i = 0; i < 150; i++)
+            {
+                if (done()) return;
+                Thread.Sleep(20);
+            }
+            bool landed = done();
+            Assert.True(landed, $"Timed out waiting for {effect}. Calls: {listed(calls)}. Events: {listed(events)}.");
+        }
+
+        /// <summary>
+        /// The entries in order, or "none". Joined under the list's lock, since a late effect can
+        /// still add to it while the message is built.
+        /// </summary>
+        static string listed(List<string> entries)
+        {
+            lock (entries) return entries.Count == 0 ? "none" : string.Join(", ", entries);
+        }
 
         /// <summary>
         /// setOn and setOff also change isOn so that IsOn follows; the other overrides only log,
@@ -143,7 +163,7 @@
             run(e, "SetIntensityAction", ("value", 0.8), ("transition", 300));
             var t = (LevelTransition)get(e, "IntensityTransition");
             Assert.Equal((0.8, 300L, 0.4), (t.Target, t.Duration, t.Start));
-            wait(() => get(e, "IntensityTransition") == null);
+            wait("the intensity transition to end", () => get(e, "IntensityTransition") == null);
             Assert.Null(get(e, "IntensityTransition"));
             // Each up or down action takes a function. ramp and stop map to the ramp and stop
             // calls, while a CCT step moves T by 100, from 4000 to 4100, which is the fifth logged
@@ -196,7 +216,7 @@
             // The command returns Success at once, and the UnlockedRemotely event comes later,
             // hence the wait.
             Assert.Equal(LockErrorCode.Success, run(e, "UnlockAction"));
-            wait(() => state().Item1 != null);
+            wait("a lock event after the unlock command", () => state().Item1 != null);
             Assert.Equal((LockEventType.UnlockedRemotely, LockState.Unlocked), state());
             Assert.Equal(LockErrorCode.Success, run(e, "SetPrivacyModeEnabledAction", ("enabled", true)));
             Assert.Equal(true, get(e, "PrivacyModeEnabled"));
@@ -347,12 +367,14 @@
 
             // Names match without regard to case, so pump switches the relay named Pump, R0.
             run(e, "relayOn", ("relay", "pump"));
-            wait(() => calls.Count == 2);                            // and the heat relay: 19 °C is below 20 °C
+            // The heat relay follows too: 19 °C is below 20 °C. Each wait takes an exact count, so a
+            // surplus call fails it as well and shows in its message.
+            wait("pump's relay and the heat relay to go on", () => calls.Count == 2);
             // Toggling Fan, R2, which is off, switches it on and raises cr3.
             run(e, "relayToggle", ("relay", "Fan"));
-            wait(() => calls.Count == 3 && events.Contains("cr3"));
+            wait("Fan to go on and raise cr3", () => calls.Count == 3 && events.Contains("cr3"));
             run(e, "settsRelay100.value", ("value", false));         // the page's toggle of the first named relay
-            wait(() => calls.Count == 4 && events.Contains("co1"));
+            wait("the first named relay to go off and raise co1", () => calls.Count == 4 && events.Contains("co1"));
             // In cool mode at 25, above the cool setpoint of 24, the heat relay R1 goes off and
             // the cool relay R3 goes on.
             sensor.currentMode = "cool"; sensor.currentTemp = 25;
